The storage tests repeat the same three-step ritual every time they store a row: declare a flag, wrap one object in a single-item list, call the insert with an out parameter, and then assert on the flag a line later. The transaction test does this three times and the application test twice. The flag's meaning gets lost in the noise. Each store-and-check should read as one statement, with every existing check kept exactly as strict as today.

Today `TransactionRecordStoredReadBackAndStatusChanged` declares `bool isNew` once and reuses it across three calls to `db.InsertDataToTransactionRecord(new List<GeneralTransaction> { t }, out isNew)`. Each call is followed by an `Assert.True(isNew)` or `Assert.False(isNew)`. `BulkInsertAndApplicationStatus` follows the same pattern with `bool refresh` and two calls to `db.InsertDataToApplyOperatePosition`. The interesting part of each step is what the store answers for that row. The reader has to pick that out from a shared mutable local, the list wrapping and the out argument. Because the same variable is overwritten by each call, matching an assert to its call means reading upward, in the application test past a comment.

I want two small private static helpers in the test class. One stores a single `GeneralTransaction` and returns the isNew flag. The other stores a single `RspTsaApplicationFeild` and returns the refresh flag. The asserts then become `Assert.True(StoreTransaction(t))` and similar, so each call and its expected answer sit on one line. The tests already get their store from `DynamicItems.SqliteDbService`, so the helpers call that same service. That means they talk to exactly the store the rest of each test reads from. I considered one generic helper for both inserts. But the two methods take different element types and their out flags mean different things (new row versus refresh wanted). Two named helpers keep those meanings readable at the call site, and that is the point of the change.

No check is dropped or loosened. The transaction test still expects true on the first insert, false when the same guid comes back with status 1, and true on the third insert. The application test still expects true and then false. The unchanged comments about why each answer is expected stay attached to the asserts they explain. The one comment on the false case keeps its place at the end of that line. The `bool isNew` and `bool refresh` declarations disappear because nothing else reads them.

For example, with `t` built from a fresh guid, the present first insert sets `isNew` to true and the next line asserts it. With the helper, `StoreTransaction(t)` performs the same single-row insert and returns true straight into `Assert.True`. After `t.status = 1; t.isself = 1`, the present code asserts `isNew` is false, and `StoreTransaction(t)` returns that same false. For the application row `a`, the first `StoreApplication(a)` returns true and the second returns false, matching the two present asserts on `refresh`.

The `GetGeneralTransaction` queries, the settings, language and form tests are untouched, as are the calls to `InsertDataByTransaction` and `updateApplyOperateStatus`. `db` stays in both tests because those other calls still use it. The helpers are private to the test class, so nothing outside depends on them.

@@ -22,6 +22,22 @@
     {
         public CoreRulesTests() { TestEnv.Init(); }
 
+        /// <summary>Stores one transaction row and returns whether the store counted it as new.</summary>
+        private static bool StoreTransaction(GeneralTransaction t)
+        {
+            bool isNew;
+            DynamicItems.SqliteDbService.InsertDataToTransactionRecord(new List<GeneralTransaction> { t }, out isNew);
+            return isNew;
+        }
+
+        /// <summary>Stores one application row and returns whether the store asked for a refresh.</summary>
+        private static bool StoreApplication(RspTsaApplicationFeild a)
+        {
+            bool refresh;
+            DynamicItems.SqliteDbService.InsertDataToApplyOperatePosition(new List<RspTsaApplicationFeild> { a }, out refresh);
+            return refresh;
+        }
+
         [Fact]
         public void TransactionRecordStoredReadBackAndStatusChanged()
         {
@@ -33,22 +49,18 @@
             // The address contains a quote, and the query at 259 must still match it when used as
             // a filter.
             var t = new GeneralTransaction { guid = key + "@1", walletPubKey = key, apiCoinType = "60@60", txId = "tx1", address = "to'1", amount = "1.5", type = 1, createTimestamp = "1700000000000", updateTimestamp = "1700000000000" };
-            bool isNew;
-            db.InsertDataToTransactionRecord(new List<GeneralTransaction> { t }, out isNew);
-            Assert.True(isNew);
+            Assert.True(StoreTransaction(t));
             // The time bounds 1600000000000 and 1800000000000 bracket the stored stamp
             // 1700000000000.
             var got = db.GetGeneralTransaction("60@60", 1, 10, key, 1, "tx1", "to'1", 1600000000000, 1800000000000).Single();
             Assert.Equal(new object[] { "1.5", 0 }, new object[] { got.amount, got.status });
             t.status = 1; t.isself = 1;
             // Same guid again, now with status 1.
-            db.InsertDataToTransactionRecord(new List<GeneralTransaction> { t }, out isNew);
-            Assert.False(isNew); // a known row is updated; only a row sent from here counts as new again
+            Assert.False(StoreTransaction(t)); // a known row is updated; only a row sent from here counts as new again
             Assert.Equal(1, db.GetGeneralTransaction("60@60", 1, 10, key).Single().status);
             // Changing only the fifth argument from 1 to 2 returns no rows.
             Assert.Empty(db.GetGeneralTransaction("60@60", 1, 10, key, 2));
-            db.InsertDataToTransactionRecord(new List<GeneralTransaction> { t }, out isNew);
-            Assert.True(isNew);
+            Assert.True(StoreTransaction(t));
         }
 
         [Fact]
@@ -65,13 +77,10 @@
             db.InsertDataByTransaction(new List<RspPathData> { new RspPathData { id = mid, merchantId = mid, address = g, updateTime = 1700000000123 } });
             Assert.Equal(1700000000123, db.GetLastPathUpdateTime(mid));
             var a = new RspTsaApplicationFeild { tradeId = g, apiCoinType = g };
-            bool refresh;
-            db.InsertDataToApplyOperatePosition(new List<RspTsaApplicationFeild> { a }, out refresh);
             // The first insert of an application row asks for a refresh; the same row again does
             // not.
-            Assert.True(refresh);
-            db.InsertDataToApplyOperatePosition(new List<RspTsaApplicationFeild> { a }, out refresh);
-            Assert.False(refresh);
+            Assert.True(StoreApplication(a));
+            Assert.False(StoreApplication(a));
             a.authStatus = 2;
             db.updateApplyOperateStatus(a);
             // Counts rows for that tradeId that also meet the given SQL condition text.
